The see-through effect only works properly on an object with one plain white renderer. If the object has several renderers, only one of them fades. Any tint is replaced by white on first contact and never comes back. Transparency also snaps in, although it fades out gradually. If the object is deactivated while something is in contact, it can stay transparent for good. The whole object should fade smoothly in both directions, return to exactly its own colours, and be opaque and working again after being switched off and on.

The effect today rests on one renderer and one material. Awake asks GetComponentInChildren for a Renderer, which returns the first one it finds, and then keeps the copy that its material property hands out. Everything after that writes to this single myMaterial. An object built from two renderers, or from one renderer with two material slots, is therefore only partly see-through while something stands in it, which defeats the point of the effect.

The second fault is in what gets written. Each SetColor call builds a Color whose red, green and blue are 1, so only alpha is really under control and the tint is lost. Take a material whose _Color is (0.8, 0.6, 0.4, 1). On first contact it becomes (1, 1, 1, 0.25), and after the fade-back it is set to (1, 1, 1, 1). The object looks right until it is touched once and is wrong from then on. A material that starts out partly transparent has the same trouble with its alpha, since it ends fully opaque.

The third fault is how the fade is sequenced. SetAlpha sets alphaProgress to 1 and writes the low alpha in the same call, so going transparent is a jump, while coming back is a ramp. If contact returns during the ramp, the running coroutine is stopped and alpha jumps again. Someone walking along the edge of a trigger sees that as flicker.

The last fault is about lifetime. Deactivating a game object ends its coroutines, but the fields keep their values. If that happens inside the polling loop, bWaitingCharacterLeave stays true with nothing left to clear it. On the next contact SetAlpha finds alphaProgress already at 1 and a wait that seems to be running, so it starts nothing. The object then stays at alpha 0.25 for good.

The sequencing and lifetime faults share a cause: the state is spread over three booleans and two phases of a coroutine, and each phase assumes that the other one finishes. I could patch each flag separately, but easing in would then need a third phase and more rules about which phase may interrupt which. I prefer a single coroutine that, on every frame, asks whether contact is recent and moves alphaProgress towards 1 or 0 accordingly. Reversing halfway needs no special case, because only the target changes.

To know whether contact is recent, I store the time of the last accepted contact instead of a flag that a poll consumes. During a physics callback Time.time gives the time of that physics step, so a slow frame, which runs its physics steps before the coroutine resumes, still sees a fresh stamp. A countdown reduced by the frame time would be weaker here, since one long frame could use up the whole allowance while contact is unbroken.

The length of that allowance needs care, because the present comment understates it. The loop says the fade starts about 0.2 s after contact ends. However, it also waits 0.1 s after the second empty poll, so from the last poll that saw contact there are three waits, or 0.3 s. Measured from the contact itself, the delay is between about 0.3 and 0.4 s. I use a hold of 0.3 s, which keeps the present feel and drops the jitter caused by where a poll happens to fall.

For the materials I keep a small list, with one entry per material copy and the colour that copy has in Awake. Renderer.materials gives copies for every slot just as material does for the first, so objects sharing the materials stay untouched. The price is more copies per object, and OnDestroy has to release all of them instead of one. I include inactive children, so that a part switched on later fades like the rest. Empty slots come back as null and are left out, and a material with no _Color falls back to white as its remembered colour, so that its colour is never read.

The alpha to write becomes the material's own alpha multiplied by the lerped share. For the tinted example, at alphaProgress 0.5 the share is 0.625 and the colour is (0.8, 0.6, 0.4, 0.625); at 1 it is (0.8, 0.6, 0.4, 0.25); back at 0 the share is 1 and the colour is exactly the one remembered. A white opaque material still settles at (1, 1, 1, 0.25) and returns to (1, 1, 1, 1), so ordinary objects differ only in how they get there. The speed stays at 5 per second, which makes a full fade 0.2 s each way.

Mathf.MoveTowards suits the ramp because it never passes its target. The present loop subtracts until alphaProgress is at or below 0 and then needs a separate write for full opacity; with MoveTowards the last step lands on 0 and writes the remembered colour itself. It also lands exactly on 1, so comparing the value before and after the step is enough to skip the colour writes while the object is simply being held see-through. That preserves the saving that the old comparison against 1 was there for.

For deactivation I add OnDisable, which stops the coroutine, clears the running flag and, if a fade is under way, puts the colours back. When the object returns it is opaque, and a collider still inside starts a new fade on the next contact report. OnDisable also runs when only the component is switched off, while trigger messages still arrive in that state. In that case the object goes opaque for a moment and then eases out again, which I accept in exchange for one simple rule.

A few side effects deserve a mention. An object with no renderer at all currently fails in Awake on a null reference; with an empty list it just has nothing to fade. The remembered colour is read once, so code elsewhere that tints the object later is overridden at the first contact, much as white overrides it today. If one of these triggers sits below another in the hierarchy, both would drive the inner materials. That is probably not how these objects are built, but it should be checked in the scenes.

There is one small gap in the loop. After alphaProgress reaches 0 it yields once more before the running flag clears, so a contact reported in exactly that frame does not start a fade by itself. The next physics step reports again and does, so the cost is a step or so. Closing it would mean another check after the yield, and I do not think it is worth that.

Tests should pin down four things. An object with two differently tinted renderers should reach a quarter of each alpha under contact and return to both exact colours afterwards. Contact that resumes during the fade-back should lower alpha from its current value without a jump. Deactivating during contact and reactivating with nothing inside should give an opaque object, and a later contact should still fade it. Finally, destroying the object should release every copied material.

@@ -1,21 +1,35 @@
 /*
- * Makes an object's material see-through while a collider on one of two layers stays inside its
- * trigger, and fades it back to opaque once that contact stops. OnTriggerStay passes the layer to
- * SetAlpha, which drops alpha to 0.25 at once, flags that contact continues and starts
- * WaitForCharacterLeave unless a wait is already running. That coroutine polls every 0.1 s, and
- * after two polls with no contact it runs the fade-back, which SetAlpha cancels if contact
- * returns. The rest sizes the box collider and draws it as a gizmo.
+ * Fades all of an object's materials to see-through while a collider on one of two layers stays
+ * inside its trigger, and back to their own colours once that contact stops. OnTriggerStay passes
+ * the layer to SetAlpha, which notes the time of the contact and starts FadeWithContact unless it
+ * is already running. That coroutine moves alphaProgress towards 1 while the last contact is
+ * recent and towards 0 otherwise, and ends when the object is back to normal. The rest sizes the
+ * box collider and draws it as a gizmo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlphaTrigger : MonoBehaviour 
 {
 	/// <summary>
-	/// Alpha used while occupied; the fade lerps from this value at alphaProgress 1 to full opacity
-	/// at 0.
+	/// Share of a material's own alpha kept while occupied; the fade lerps from this value at
+	/// alphaProgress 1 to the whole of it at 0.
 	/// </summary>
 	private const float alpha = 0.25f;
+	// Change of alphaProgress per second, so a full fade takes 0.2 s in either direction.
+	private const float fadeSpeed = 5f;
+	// Seconds without a contact report before the object starts to fade back.
+	private const float contactHoldTime = 0.3f;
+
+	/// <summary>
+	/// A material copy owned by this trigger, with the colour it had in Awake.
+	/// </summary>
+	private class FadeTarget
+	{
+		public Material material;
+		public Color baseColor;
+	}
 
 	bool bShowTrigger = true;
 	bool bLastShowTrigger = true;
@@ -69,25 +83,52 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines but keeps the field values, so a fade that is
+		// cut off here is undone at once and the next contact starts a new one.
+		StopAllCoroutines();
+		bFadeRunning = false;
+		if (alphaProgress > 0)
+		{
+			alphaProgress = 0;
+			ApplyAlpha();
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (myMaterial != null)
-		{
-			GameObject.DestroyImmediate(myMaterial);
-			myMaterial = null;
-		}
+		foreach(FadeTarget target in fadeTargets)
+		{
+			if (target.material != null)
+			{
+				GameObject.DestroyImmediate(target.material);
+			}
+		}
+		fadeTargets.Clear();
 	}
 	
 	void Awake()
 	{
-		if (myRenderer == null)
-		{
-			myRenderer = GetComponentInChildren<Renderer>();
-		}
+		// Inactive children count too, so that one switched on later fades like the rest.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 			
-		// Renderer.material gives this renderer its own material copy, so fading leaves other
-		// objects that share the material unchanged; OnDestroy destroys that copy.
-		myMaterial = myRenderer.material;
+		// Renderer.materials gives each renderer its own material copies, so fading leaves other
+		// objects that share the materials unchanged; OnDestroy destroys those copies.
+		foreach(Renderer fadeRenderer in renderers)
+		{
+			foreach(Material material in fadeRenderer.materials)
+			{
+				// An empty material slot comes back as null.
+				if (material == null)
+					continue;
+
+				FadeTarget target = new FadeTarget();
+				target.material = material;
+				target.baseColor = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
+				fadeTargets.Add(target);
+			}
+		}
 	}
 	
 	void OnTriggerStay(Collider other)
@@ -99,67 +140,53 @@
 	{
 		if (layer == LayerDefines.CharacterOffsetLayer || layer == LayerDefines.InputSItemLayer)
 		{
-			// Comparing against 1 keeps repeated OnTriggerStay calls from setting the colour on
-			// every physics step.
-			if (alphaProgress != 1.0f) 
-			{
-				alphaProgress = 1.0f;
-				myMaterial.SetColor("_Color", new Color( 1f, 1.0f, 1.0f, alpha ));
-			}
-			bContinueWaitChaLeave = true;
+			// During a physics callback Time.time is the time of that physics step.
+			lastContactTime = Time.time;
 			
-			if(!bWaitingCharacterLeave)
-			{
-				// A running fade-back is stopped so it cannot keep raising alpha while contact is
-				// back; StopAllCoroutines ends every coroutine on this component.
-				if (bRecovering) 
-				{
-					StopAllCoroutines();
-					bRecovering = false;
-				}
-				StartCoroutine(WaitForCharacterLeave());
-			}
-		}
-	}
-	
-	IEnumerator WaitForCharacterLeave()
-	{
-		bWaitingCharacterLeave = true;
-		int temp = 0;
-		// Example: while a stay is reported before every poll, temp keeps resetting to 0; after
-		// the last report it reaches 1 and then 2, so the fade starts about 0.2 s after contact
-		// ends.
-		while(temp < 2)
-		{
-			temp++;
-			if(bContinueWaitChaLeave)
-			{
-				temp = 0;
-				bContinueWaitChaLeave = false;
-			}
-			yield return new WaitForSeconds(0.1f);
+			// A running fade sees the new contact time and turns round by itself.
+			if(!bFadeRunning)
+			{
+				StartCoroutine(FadeWithContact());
+			}
+		}
+	}
+	
+	void ApplyAlpha()
+	{
+		float alphaShare = Mathf.Lerp(1.0f, alpha, alphaProgress);
+		foreach(FadeTarget target in fadeTargets)
+		{
+			Color color = target.baseColor;
+			color.a *= alphaShare;
+			target.material.SetColor("_Color", color);
+		}
+	}
+
+	IEnumerator FadeWithContact()
+	{
+		bFadeRunning = true;
+		bool bInContact = true;
+		while(bInContact || alphaProgress > 0)
+		{
+			bInContact = Time.time - lastContactTime < contactHoldTime;
+			float lastProgress = alphaProgress;
+			alphaProgress = Mathf.MoveTowards(alphaProgress, bInContact ? 1.0f : 0.0f, Time.deltaTime * fadeSpeed);
+			// While the object is held see-through nothing changes, so no colour is set.
+			if (alphaProgress != lastProgress)
+			{
+				ApplyAlpha();
+			}
+			yield return 0;
 		}
 		
-		bWaitingCharacterLeave = false;
-		bRecovering = true;
-		while(alphaProgress > 0)
-		{
-			// alphaProgress falls at 5 per second, so the fade from 0.25 to 1 takes about 0.2 s.
-			alphaProgress -= Time.deltaTime * 5f;
-			myMaterial.SetColor( "_Color", new Color(1f, 1.0f, 1.0f, Mathf.Lerp(1.0f, alpha, alphaProgress)) );
-			yield return 0;
-		}
-		// The last step can take alphaProgress below 0, so full opacity is set explicitly.
-		myMaterial.SetColor( "_Color", new Color(1f, 1.0f, 1.0f, 1.0f));
-		bRecovering = false;
-	}
-	
-	Renderer myRenderer;
+		// MoveTowards stops exactly at 0, so the last ApplyAlpha has put the own colours back.
+		bFadeRunning = false;
+	}
+	
+	readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
 	float alphaProgress;
-	bool bContinueWaitChaLeave;
-	bool bWaitingCharacterLeave;
-	bool bRecovering;
-	Material myMaterial;
+	float lastContactTime;
+	bool bFadeRunning;
 	BoxCollider boxCollider;
 
 	public void SetColliderSize(float width, float height)
